Opening the refinements section is meant to give a hard-edged brush, and closing it should return the user's own softness. Today one number is remembered for whichever brush happens to be selected. Switching brushes while refining leaves the first brush at zero, gives its softness to the second, and lets the second refine with soft edges. Repeated opening or closing can also overwrite a softness the user set. Every brush used while refining should be hard-edged and get its own softness back exactly once. Opening refinements with no brush selected should work instead of failing.

The refinements section borrows the brush softness. On expand, the code reads `PaintSettingsViewModel.SelectedOption.Softness` into the single integer `_previousSoftness` and then sets the option's softness to 0. On collapse, it writes that integer to whatever `SelectedOption` is at that moment. Nothing records which option the number came from, or whether a number is currently borrowed at all. Both omissions cause trouble.

The first fault needs only a change of brush. Say option A has softness 30 and option B has 50. Expanding with A selected stores 30 and sets A to 0. If B becomes selected while the section is open, B keeps its 50, so refinement goes on with a soft brush. On collapse, the present lines write 30 to B and never touch A. The user ends with A at 0 and B at 30, and both original values are wrong.

The second fault comes from collapsing more than once. `OnNavigateFrom` collapses when `IsRefinementsExpanded` is true, and that branch does not clear the flag. `ResetRemoveState` checks the same flag and collapses again. Suppose A is at 30, the section is open and the user leaves the tab: A returns to 30. If the same brush settings are then used elsewhere and A is set to 60, a later reset writes the stale 30 over it. Whether other tabs share these settings still has to be checked, but the code should not depend on the answer.

Expanding twice without a collapse in between is the mirror image. The second expand reads the softness already forced to 0 and stores that as the previous value, so the following collapse writes 0 and the original 30 is lost. A collapse with no earlier expand also writes 0, because that is the initial value of the field.

What is missing is an explicit notion of a loan: it starts on expand, belongs to a particular option, moves when the selection moves, and ends once. I therefore replace the integer with a small private nested class, `SoftnessHold`, and keep one nullable instance of it in the view model. A null field means nothing is borrowed, so a collapse has nothing to write. Starting goes through `??=`, so a second expand keeps the existing hold and its saved value.

A cheaper remedy would be to remember the option beside the integer. That returns the number to the right brush, but a brush picked during refinement would still be soft, which defeats the purpose of forcing zero. Saving the softness of every option up front is another route, but it needs a list of options that these lines do not use, and it would alter brushes the user never picks. Following the selection touches only the brush actually in use.

To follow the selection, the hold listens to `PropertyChanged` on the brush settings and reacts to `SelectedOption`, or to an empty property name, which by convention means everything may have changed. The settings object is a bound view model, so it probably raises that notification, though this should be confirmed. I test for `INotifyPropertyChanged` rather than assume it, and `SetRefinementMode` also asks the hold to look at the selection again. If the notification never comes, switching between refinement modes still picks up the new brush, and closing still returns the softness to the option it was taken from.

With the hold in place, the first example works out differently. Expanding saves 30 for A and sets A to 0. Selecting B puts 30 back on A, saves 50 for B and sets B to 0. Collapsing puts 50 back on B. In the second example, leaving the tab restores 30 and drops the hold, so the user's later 60 survives the reset. In the third, the repeated expand does not read the zero, and the collapse returns 30.

The order inside `FollowSelection` matters. It records the new option before it writes anything, because a softness write might itself cause the settings to announce the selection again; the nested call then sees the same option and returns. It restores the old brush before reading the new one, so if two options share an underlying value, the read sees the real softness and not the forced zero. The zero is written last, so the brush in use ends up hard-edged.

A repeated announcement for the option already held does nothing. If the user moves the softness during refinement, an unrelated refresh does not push it back to 0. That adjustment still lasts only as long as the loan: collapsing overwrites it with the saved value, which is also what happens today when the brush does not change. Switching away from the brush now ends its part of the loan too, so coming back to it starts from 0 again.

The saved value lives in a closure over the option and its softness. The hold needs only identity to compare options, so it keeps the held one as an `object` and lets the closure do the typed write. Restoring clears the closure before calling it, which makes the write happen once even if it sets off further notifications.

A hold that outlives the section would be worse than a stale integer, since it would go on zeroing brushes elsewhere. Today the cleanup paths look only at `IsRefinementsExpanded`, which is a publicly settable flag separate from the expand command. I add `HasOpenRefinements`, true when either the flag is set or a hold exists, and use it in both `OnNavigateFrom` and `ResetRemoveState`. The background tab overrides navigation and reset but reaches these paths through the base call and `ResetRemoveState`, so it needs no change of its own.

Only the softness part of collapsing becomes conditional. Clearing the refinement mode on the masking instrument still runs on every collapse, because that is safe to repeat and subclasses may rely on it. On expand, navigation to `RefinementsBrush` still comes before the softness is touched. The one additional visible difference is expanding with no selected option: the present lines dereference `SelectedOption` and throw, while the hold simply waits for a selection.

Tests should use two brush options with distinct values such as 30 and 50. They should pin that a switch during refinement leaves the selected one at 0 and restores the other, and that collapsing returns both to their own values. Further cases should cover expanding twice, collapsing without expanding, and leaving the tab, setting 60 and then resetting, which must keep 60. A last one should start with no selection, choose a brush afterwards, see it at 0 and get its softness back on collapse; selecting a brush after that collapse must leave it alone, which proves the listener is gone.

@@ -3,11 +3,15 @@
  * refinement brush modes and a transparent-background toggle. Removal runs in a fixed order. First
  * the command sets the started flag. Then the subclass starts the work in RemoveBackground, and
  * the subclass's completion handler calls OnBackgroundRemoved, which sets IsRemoved and marks the
- * layer as masked. Expanding refinements opens the refinement brush module with softness forced to
- * zero; collapsing restores the softness and clears the mode. On the first layer the transparency
- * toggle is forced on and disabled, while the user's choice for other layers is cached and
- * reapplied when layers move.
+ * layer as masked. Expanding refinements opens the refinement brush module and holds the softness
+ * of the selected brush option at zero. The hold follows the selection, so an option that is
+ * switched away from gets its own softness back at once. Collapsing ends the hold and clears the
+ * mode; collapsing again leaves the softness alone. On the first layer the transparency toggle is
+ * forced on and disabled, while the user's choice for other layers is cached and reapplied when
+ * layers move.
  */
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Common.Brush.ViewModels;
@@ -56,10 +60,10 @@
     /// </summary>
     private RefinementMode _currentRefinementMode;
     /// <summary>
-    /// Brush softness saved on expand and written back on collapse. It stays 0 until refinements
-    /// are first expanded.
-    /// </summary>
-    private int _previousSoftness;
+    /// Holds the selected brush option at zero softness while refinements are open. It is null
+    /// whenever no softness is borrowed, so a collapse without a matching expand writes nothing.
+    /// </summary>
+    private SoftnessHold _softnessHold;
     private readonly IPerformanceLogger _logger;
     private DelegateCommand _removeBackgroundCommand;
     private DelegateCommand _refinementsExpandedCommand;
@@ -82,6 +86,12 @@
     public bool IsRemoving => _isRemovingStarted && !_isRemoved;
     
     public bool IsExpandedByDefault { get; set; }
+
+    /// <summary>
+    /// True while the section is marked as expanded or a brush softness is still held. The flag is
+    /// set from outside, so it alone does not tell whether there is a softness to give back.
+    /// </summary>
+    private bool HasOpenRefinements => IsRefinementsExpanded || _softnessHold != null;
 
     public ICommand RemoveBackgroundCommand => _removeBackgroundCommand ??= new DelegateCommand(RemoveBackgroundCommandExecute);
     
@@ -163,7 +173,9 @@
         // The base runs first, dropping the MaskCleared subscription and possibly restoring the
         // center panel. Only then are refinements collapsed and the softness restored.
         base.OnNavigateFrom();
-        if (IsRefinementsExpanded)
+        // This branch leaves the expanded flag set, so a later reset can collapse once more. By
+        // then no softness is held, and a value the user has set meanwhile is kept.
+        if (HasOpenRefinements)
         {
             RefinementsCollapsedCommandExecute();
         }
@@ -201,11 +213,9 @@
 
     protected void RefinementsCollapsedCommandExecute()
     {
-        // Restores the softness saved on expand. With no selected option, nothing is written back.
-        if (PaintSettingsViewModel?.SelectedOption != null)
-        {
-            PaintSettingsViewModel.SelectedOption.Softness = _previousSoftness;
-        }
+        // Gives the held option its own softness back. Without a hold, nothing is written. The
+        // modes below are cleared in either case.
+        ReleaseSoftness();
         _instrumentStorage.CurrentMaskingInstrument?.BrushSettings
             .SetRefinementMode(RefinementMode.None);
         // The composer mode and the center panel are reset only while the refinement brush module
@@ -240,7 +250,7 @@
     
     protected void ResetRemoveState()
     {
-        if (IsRefinementsExpanded)
+        if (HasOpenRefinements)
         {
             RefinementsCollapsedCommandExecute();
         }
@@ -304,9 +314,8 @@
         SetRefinementMode(refinementMode);
         UpdateTransparentBackground();
         _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.RefinementsBrush).DontAwait();
-        // Softness is saved before it is zeroed, so collapsing can restore it.
-        _previousSoftness = PaintSettingsViewModel.SelectedOption.Softness;
-        PaintSettingsViewModel.SelectedOption.Softness = 0;
+        // From here until the collapse, whichever brush option is selected has zero softness.
+        HoldSoftness();
     }
 
     private void RemoveBackgroundCommandExecute()
@@ -324,6 +333,21 @@
         }
     }
 
+    private void HoldSoftness()
+    {
+        // A repeated expand keeps the existing hold. A new one would read the forced zero and
+        // take it for the user's softness.
+        _softnessHold ??= new SoftnessHold(PaintSettingsViewModel);
+    }
+
+    private void ReleaseSoftness()
+    {
+        // The field is cleared first, so a collapse raised by the restoring write finds no hold.
+        var softnessHold = _softnessHold;
+        _softnessHold = null;
+        softnessHold?.Dispose();
+    }
+
     private void SetBackgroundMode() => SetRefinementMode(RefinementMode.Background);
 
     private void SetObjectMode() => SetRefinementMode(RefinementMode.Object);
@@ -337,6 +361,9 @@
         _currentRefinementMode = refinementMode;
         _instrumentStorage.CurrentMaskingInstrument?.BrushSettings.SetRefinementMode(refinementMode);
         _composerStorage.CurrentImageComposer?.SetRefinementMode(refinementMode);
+        // Picks up a brush option whose selection was not announced by the settings. On the first
+        // expand there is no hold yet, and nothing happens here.
+        _softnessHold?.FollowSelection();
     }
 
     private void SetTransparentBackground(bool isTransparent)
@@ -345,4 +372,90 @@
         IsBackgroundTransparent = isTransparent;
         _composerStorage.CurrentImageComposer?.SetTransparentBackground(isTransparent);
     }
+
+    /// <summary>
+    /// Borrows the softness of the selected brush option for as long as refinements are open. Only
+    /// one option is held at a time: when the selection moves, the previous option gets its own
+    /// softness back and the new one is held instead. Disposing ends the loan.
+    /// </summary>
+    private sealed class SoftnessHold : IDisposable
+    {
+        private const int HeldSoftness = 0;
+
+        private readonly PaintBrushSettingsViewModel _settings;
+        private readonly INotifyPropertyChanged _settingsNotifier;
+        /// <summary>
+        /// The option being held, used only to compare identity. It is null while no option is
+        /// selected.
+        /// </summary>
+        private object _heldOption;
+        /// <summary>
+        /// Writes the saved softness back to the option it was read from.
+        /// </summary>
+        private Action _restoreSoftness;
+
+        public SoftnessHold(PaintBrushSettingsViewModel settings)
+        {
+            _settings = settings;
+            _settingsNotifier = settings as INotifyPropertyChanged;
+            if (_settingsNotifier != null)
+            {
+                _settingsNotifier.PropertyChanged += OnSettingsPropertyChanged;
+            }
+            FollowSelection();
+        }
+
+        public void FollowSelection()
+        {
+            var option = _settings?.SelectedOption;
+            // The same option may be announced again. Its softness is then left as it is, even if
+            // the user has changed it during refinement.
+            if (ReferenceEquals(option, _heldOption))
+            {
+                return;
+            }
+            // The option is recorded before any write, so a notification raised by a write ends in
+            // the check above.
+            _heldOption = option;
+            // The previous option is restored before the new one is read, in case both share one
+            // underlying value.
+            RestoreSoftness();
+            if (option == null)
+            {
+                return;
+            }
+            var softness = option.Softness;
+            _restoreSoftness = () => option.Softness = softness;
+            option.Softness = HeldSoftness;
+        }
+
+        public void Dispose()
+        {
+            // Unsubscribed first, so the restoring write cannot start a new hold.
+            if (_settingsNotifier != null)
+            {
+                _settingsNotifier.PropertyChanged -= OnSettingsPropertyChanged;
+            }
+            _heldOption = null;
+            RestoreSoftness();
+        }
+
+        private void RestoreSoftness()
+        {
+            // Cleared before the call, so each saved softness is written back only once.
+            var restoreSoftness = _restoreSoftness;
+            _restoreSoftness = null;
+            restoreSoftness?.Invoke();
+        }
+
+        private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(PaintBrushSettingsViewModel.SelectedOption))
+            {
+                FollowSelection();
+            }
+        }
+    }
 }
